Both at-exit lists are always set up with room for exactly 32 entries. The 256-byte allocation and the entry count of 32 are written out by hand in two places and kept in step only by comments. A module that registers many exit callbacks cannot ask for a larger list up front, and nothing ties the byte size to the entry count. I want a way to choose the initial capacity of the at-exit lists before they are set up. It should have a way back to the default, and it should reject values that cannot be allocated. Today's behaviour must stay exactly the same when nothing is configured.

Two routines in this class set up the at-exit lists. `_initatexit_m` allocates the module list and `_initatexit_app_domain` allocates the app-domain list. Both take a global lock reference through `AllocGlobalLock` and call `Marshal.AllocHGlobal(256)`. They encode the block with `EncodePointer` into the begin pointer and copy that encoded value into the end pointer, so each list starts empty. They then write the literal `32uL` into the matching `__exit_list_size_*` field. Comments explain that 32 slots of 8-byte function pointers fill 256 bytes. The field documentation on `__exit_list_size_app_domain` says the same thing.

That creates two problems. First, the capacity is fixed, and nothing lets whoever drives module startup ask for a different starting size. Second, the byte count and the entry count are separate literals in two routines. If one routine were changed to a larger block, nothing would force the recorded size to follow. The only safeguard is a comment saying the numbers match.

I want one place that decides the entry count, with the byte count derived from it. I also want a small, explicit way to override that count before the lists are built. The class already keeps its startup state in `[FixedAddressValueType]` statics next to `Reset*` methods that return a field to its "nothing done" value. I follow that pattern. I add a static int `exitListEntries`, where 0 means "use the default", and a `ResetExitListCapacity` that writes 0 back. It sits with `ResetInitializedNative` and the other reset methods. The existing comment on that group says each reset returns a field to 0, false or NotStarted, and this fits that wording without change.

The default and the slot width become named constants. `DefaultExitListEntries` is 32. `ExitListEntryBytes` is 8, matching the existing comments about 8-byte function pointers. I choose a fixed 8 over `IntPtr.Size` on purpose. The current code allocates 256 bytes no matter what the platform is, and the rest of the class already assumes 64-bit words: it stores GCHandles through `long*` and reads `ulong` storage pointers. Using `IntPtr.Size` would quietly shrink the block on a 32-bit process. That is a behaviour change this task does not ask for.

A getter, `GetExitListCapacity`, reads `exitListEntries` once. It returns that value if it is non-zero and otherwise returns the default. A setter, `SetExitListCapacity`, validates its argument and stores it. Both routines then share one computation: take the entry count from the getter, allocate `entries * ExitListEntryBytes` bytes, and record `entries` as the list size. Each routine reads the count into a local exactly once. That way the allocation and the recorded size cannot disagree, even if the setter runs on another thread between the two uses.

I considered putting the capacity on the two `_initatexit_*` routines as a parameter. Those names follow the runtime's own at-exit conventions and are probably called from startup code elsewhere with no arguments. Changing their signatures risks breaking those callers. A default-valued parameter would still change the method shape that something may bind to. A configured static keeps both signatures exactly as they are.

Validation is the important edge. `Marshal.AllocHGlobal` takes an int byte count here. So the entry count must be at least 1, and `entries * 8` must not overflow an int. The largest accepted value is therefore `int.MaxValue / ExitListEntryBytes`, which is 268435455 entries. Zero or a negative number is rejected, because an empty list with a zero-size block would make the begin pointer refer to no storage. Anything above the bound is rejected too. The setter throws `ArgumentOutOfRangeException` naming `entries`. That matches how a configuration mistake should surface: immediately, at the call that made it, and not later as an odd allocation during module load.

I do not make the setter refuse changes once a list already exists. It only affects the next setup. Lists that are already allocated keep the block and size they were given, because nothing resizes them here. The setter's documentation says so plainly. Enforcing "too late" would mean inspecting `__onexitbegin_m`, which probably lives in another part of this partial class. I would rather not tie the new option to that.

Now an example under today's lines. `_initatexit_app_domain` with the lock available allocates 256 bytes, stores the encoded pointer in both begin and end, and sets `__exit_list_size_app_domain` to 32. Under the new lines with nothing configured, `exitListEntries` is 0, so the getter returns 32. The allocation is 32 × 8 = 256 bytes and the size is 32, identical to today. The return values do not change: `_initatexit_m` still returns 1 on success and 0 without a lock, and `_initatexit_app_domain` still returns 1 either way.

A second example with a configured value. After `SetExitListCapacity(100)`, both routines allocate 800 bytes and record 100 as the list size. After `ResetExitListCapacity()`, they return to 256 bytes and 32 entries. Calling `SetExitListCapacity(0)` throws and leaves the previous setting untouched. Calling `SetExitListCapacity(268435456)` also throws, because 268435456 × 8 is 2^31, one past `int.MaxValue`.

Several comments become false and need fixing. In `_initatexit_m`, the comment says the 256-byte block gives 32 slots matching `__exit_list_size_m`. In `_initatexit_app_domain`, it says "Same 256-byte, 32-entry setup". The field documentation on `__exit_list_size_app_domain` says 32 entries fill the 256 bytes. Each now has to describe the configured capacity, with 32 entries and 256 bytes as the default. The class header comment lists what the class does. It gains one sentence that the at-exit lists start at a configurable capacity, so the new option is discoverable from the top of the file.

Nothing else moves. The lock handling, the encoding of pointers, the empty-list invariant of begin equal to end, and the `AllocHGlobal` failure behaviour of throwing `OutOfMemoryException` all stay where they are. The ordering inside each routine is unchanged: lock first, then allocate, encode, copy and size. The new field is marked `[FixedAddressValueType]` like the other startup statics, so it behaves the same way across app domains as its neighbours.

A test should pin down five things. With no configuration, both routines record 32 entries, and the capacity getter reports 32. After setting a capacity, the getter reports it, and a subsequent `_initatexit_app_domain` records that count in `__exit_list_size_app_domain`. Zero, negative values and 268435456 throw `ArgumentOutOfRangeException` without changing the stored value. 268435455 is accepted. Resetting restores the default. The tests should reset the capacity afterwards so they do not leak configuration into other tests that initialize the lists.

@@ -7,7 +7,8 @@
  * a ModuleLoadException carries the last stored text. DomainUnload, registered through
  * InitializeUninitializer, undoes the same count once per domain, and the domain that brings it to
  * zero also calls UninitializeProcess. A reference-counted monitor object backs GlobalLock and the
- * setup of the at-exit lists.
+ * setup of the at-exit lists. Both at-exit lists start at a configurable capacity, 32 entries unless
+ * SetExitListCapacity chose another count before they are set up.
  */
 using System;
 using System.Diagnostics;
@@ -88,11 +89,30 @@
     internal static int lockRefCount;
 
     /// <summary>
-    /// Capacity of the app-domain exit list in entries. 32 entries of 8-byte function pointers fill
-    /// the 256 bytes that _initatexit_app_domain allocates.
+    /// Capacity of the app-domain exit list in entries. _initatexit_app_domain sets it to the
+    /// configured exit list capacity, 32 by default, and allocates that many 8-byte function
+    /// pointer slots, 256 bytes by default.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
+
+    /// <summary>
+    /// Entry count used for an exit list when no capacity has been configured; 32 entries of
+    /// ExitListEntryBytes fill 256 bytes.
+    /// </summary>
+    internal const int DefaultExitListEntries = 32;
+
+    /// <summary>
+    /// Size in bytes of one exit list slot, a 64-bit function pointer.
+    /// </summary>
+    internal const int ExitListEntryBytes = 8;
+
+    /// <summary>
+    /// Requested capacity in entries for exit lists set up from now on, where 0 means
+    /// DefaultExitListEntries. SetExitListCapacity stores it and ResetExitListCapacity clears it.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static int exitListEntries;
 
     /// <summary>
     /// Start of the app-domain exit list, kept in the form returned by EncodePointer, so it must go
@@ -736,6 +756,11 @@
     internal static void ResetInitializedNative()
     {
         initializedNative = CrtImplementationDetails.Progress.NotStarted;
+    }
+
+    internal static void ResetExitListCapacity()
+    {
+        exitListEntries = 0;
     }
 
     [SecuritySafeCritical]
@@ -1073,6 +1098,31 @@
         RemoveLockReference();
     }
 
+    /// <summary>
+    /// Sets the number of entries that the next _initatexit_m or _initatexit_app_domain call
+    /// allocates. Lists that are already set up keep the block and size they were given.
+    /// </summary>
+    internal static void SetExitListCapacity(int entries)
+    {
+        // Each entry takes ExitListEntryBytes, and the byte count is passed to AllocHGlobal as an
+        // int, so the largest accepted count keeps entries * ExitListEntryBytes within int range.
+        if (entries < 1 || entries > int.MaxValue / ExitListEntryBytes)
+        {
+            throw new ArgumentOutOfRangeException("entries", entries, "The exit list capacity must be at least 1 entry and its size in bytes must fit in an int.");
+        }
+        exitListEntries = entries;
+    }
+
+    /// <summary>
+    /// Returns the entry count the next exit list setup uses: the configured count, or
+    /// DefaultExitListEntries when none has been set.
+    /// </summary>
+    internal static int GetExitListCapacity()
+    {
+        int entries = exitListEntries;
+        return entries != 0 ? entries : DefaultExitListEntries;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe int _initatexit_m()
@@ -1080,13 +1130,15 @@
         int result = 0;
         if (AllocGlobalLock())
         {
-            // AllocHGlobal throws OutOfMemoryException rather than returning zero. The 256-byte
-            // block gives 32 pointer slots, which matches __exit_list_size_m.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            // The capacity is read once so the allocation and __exit_list_size_m always agree.
+            // AllocHGlobal throws OutOfMemoryException rather than returning zero. By default the
+            // block is 256 bytes holding 32 pointer slots.
+            int entries = GetExitListCapacity();
+            IntPtr intPtr = Marshal.AllocHGlobal(entries * ExitListEntryBytes);
             __onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
             // Begin and end hold the same encoded value, so the list starts empty.
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32uL;
+            __exit_list_size_m = (ulong)entries;
             result = 1;
         }
         // Returns 1 after setting up the list and 0 when no lock could be obtained.
@@ -1099,11 +1151,13 @@
     {
         if (AllocGlobalLock())
         {
-            // Same 256-byte, 32-entry setup as _initatexit_m, but for the app-domain list.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            // Same configured-capacity setup as _initatexit_m, 256 bytes and 32 entries by default,
+            // but for the app-domain list.
+            int entries = GetExitListCapacity();
+            IntPtr intPtr = Marshal.AllocHGlobal(entries * ExitListEntryBytes);
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            __exit_list_size_app_domain = (ulong)entries;
         }
         // Returns 1 whether or not the lock and list were set up.
         return 1;
